Bulk work on notes with pending XML always covers entry and exit notes together, both when collecting their headers and when generating their XML. If one entry note fails during generation, the exit notes after it are skipped. Callers should be able to ask for only exit notes or only entry notes in either operation. Callers that state no preference must get exactly what they get today.

GetHeadersNFAGerarXml and GeraXmlNotasPendenteXml each run the same two repository queries, one with true and one with false, and merge them with Union. Neither takes an argument, so a caller cannot say which side of the records it wants. For headers that only means unwanted work. For generation it matters more, because the loop stops at the first record that throws: a bad entry note early in the list keeps every later exit note from being processed in that call, although the two sides have nothing to do with each other.

I give both methods an optional nullable boolean named indicaSaida, where null means no preference. The true and false already passed to GetNotasSolicitarXml do not answer this need: judging by the variable names, that flag probably concerns a tax regime and not the side of the note, so running just one of the queries would select the wrong set. The side has to be read from the record itself, through LNF_NOTA_FISCAL_SAIDA. Since both methods need the same selection, I move the queries and the merge into one private helper, so the two operations cannot drift apart. I considered catching failures per record and carrying on, but that changes when callers see an exception, and it risks saving half-finished changes from a failed note along with a later one.

Take a pending list holding entry note E followed by exit note S, where E throws during generation. Today GeraXmlNotasPendenteXml() reaches E, throws, and never gets to S. With the new parameter, a call with true selects only S, so E is not attempted. A call with false selects only E and still fails on it, and a call with no argument behaves as it does now. For headers, the same list gives two records with no argument, S alone with true and E alone with false.

The awkward case is a record with neither side set. I define false as "has no exit note" and not as "has an entry note", so such a record falls under false and the two choices together always cover the full list. Header conversion probably makes the same split when it picks a side, which is worth confirming. The filter runs in memory after the merge, so it keeps the merged order and does not touch the queries, but it also means a one-sided call still loads both sides. I accept that cost, because narrowing the query belongs in the repository.

Source that calls either method without arguments still compiles, though assemblies built against the old signatures need rebuilding. In GeraXmlNotasPendenteXml the helper is called inside the existing try, so a query failure is still handled where it is now. Tests should pin that no argument returns the full merged list in order, that true and false are disjoint and together equal that list, that a record with neither side lands under false, and that a failing entry note does not stop a call for exit notes.

@@ -170,17 +170,32 @@
         }
 
         /// <summary>
-        /// Collects headers for every note whose XML is still pending. The true and false queries
-        /// are merged and each record becomes one HeaderNF.
-        /// </summary>
-        public IList<HeaderNF> GetHeadersNFAGerarXml()
-        {
-            IList<HeaderNF> headersnf = new List<HeaderNF>();
+        /// Merges the true and false queries for pending XML records. With indicaSaida null both
+        /// sides are kept; true keeps records with an exit note and false keeps all the others, so
+        /// a record with neither side counts as entry.
+        /// </summary>
+        private List<LNF_NOTA_FISCAL_XML> BuscaNotasPendentesXml(bool? indicaSaida)
+        {
             List<LNF_NOTA_FISCAL_XML> nfsAEncontrarXml = repositorioNotaFiscal.GetNotasSolicitarXml(true).ToList();
             List<LNF_NOTA_FISCAL_XML> nfsSAPnaoSimplesnacionl = repositorioNotaFiscal.GetNotasSolicitarXml(false).ToList();
             // Union drops duplicates by default equality, so a record returned by both queries as
             // the same instance is processed once.
             var nfsComXml = nfsAEncontrarXml.Union(nfsSAPnaoSimplesnacionl.AsEnumerable()).ToList();
+
+            if (indicaSaida == null)
+                return nfsComXml;
+
+            return nfsComXml.Where(f => (f.LNF_NOTA_FISCAL_SAIDA != null) == indicaSaida.Value).ToList();
+        }
+
+        /// <summary>
+        /// Collects headers for the notes whose XML is still pending, one HeaderNF per record.
+        /// indicaSaida limits the result to exit (true) or entry (false) notes; null keeps both.
+        /// </summary>
+        public IList<HeaderNF> GetHeadersNFAGerarXml(bool? indicaSaida = null)
+        {
+            IList<HeaderNF> headersnf = new List<HeaderNF>();
+            var nfsComXml = BuscaNotasPendentesXml(indicaSaida);
 
             foreach (var xml in nfsComXml)
             {
@@ -350,18 +365,15 @@
         }
 
         /// <summary>
-        /// Same pending-record query and Union as GetHeadersNFAGerarXml, but each record is passed
-        /// to generation. If one record throws, the loop stops and the remaining records are
-        /// skipped.
-        /// </summary>
-        public void GeraXmlNotasPendenteXml()
-        {
-            try
-            {
-
-                List<LNF_NOTA_FISCAL_XML> nfsAEncontrarXml = repositorioNotaFiscal.GetNotasSolicitarXml(true).ToList();
-                List<LNF_NOTA_FISCAL_XML> nfsSAPnaoSimplesnacionl = repositorioNotaFiscal.GetNotasSolicitarXml(false).ToList();
-                var nfsComXml = nfsAEncontrarXml.Union(nfsSAPnaoSimplesnacionl.AsEnumerable()).ToList();
+        /// Same record selection as GetHeadersNFAGerarXml, including indicaSaida, but each record
+        /// is passed to generation. If one record throws, the loop stops and the remaining
+        /// selected records are skipped.
+        /// </summary>
+        public void GeraXmlNotasPendenteXml(bool? indicaSaida = null)
+        {
+            try
+            {
+                var nfsComXml = BuscaNotasPendentesXml(indicaSaida);
                 foreach (var xml in nfsComXml)
                 {
                     this.GeraXmlNotaPendenteXml(xml);
